A Daeo that loses sight of its enemy drops the fight at once and goes straight back to its default behaviour, even if the enemy was there a moment earlier. That makes escaping trivial and looks unnatural. When no enemy is left to fight, the animal should walk to where it last saw one, look around briefly and only then return to its default behaviour. It should give up if it cannot reach the spot, and resume the fight at once if an enemy turns up. It should sound calm while searching. This also applies after a kill.

The fight handler ends with a check on `enemySearcher.getClosestEnemy()`. When that returns null, the closing branch sets `subState` to 1 and `mode` to `defaultIdleState` in that very call. The branch for substate 2 does the same thing a little earlier. Neither place has a delay or a memory, so a single call without an enemy is enough to end the fight. An animal that slips just out of range is forgotten immediately.

The information needed for something better already exists. `distanceToTarget` is refreshed only inside the block that runs while an enemy exists, and the comment there says it keeps its previous value otherwise. `motionTarget` follows the enemy in the same way, so once the enemy is gone it still marks the last place it was seen. I can therefore walk towards `motionTarget` without storing a second position. This relies on nothing else moving `motionTarget` while the mode is still the fight; that is probably so, but I should check it in the base class.

I could switch to the wandering search mode instead, but wandering picks its own random points and would discard the one position worth visiting. A new AI mode would need changes outside this class. Keeping the investigation inside the fight as two extra substates avoids both problems: 11 walks to the spot and 12 looks around. The handler is then still running when an enemy reappears, so resuming is a matter of resetting one integer.

All of it goes into `processLostEnemy`, called from the closing branch. On the first call without an enemy, the substate is neither 11 nor 12, so the method prepares the walk. It returns the head to `HeadIdle`, calls `walkInit`, restores the neck, turns piercing off and sets a deadline 10 seconds ahead. Restoring the neck matters because the animal may have been mid-attack, and it should not stroll along with a stiffened neck. Turning piercing off matches what substate 2 already does while following.

The early exit in substate 2 has to go, and this is the easiest thing to get wrong. If it stayed, it would set `mode` to `defaultIdleState`, and the closing branch would then start an investigation in the same call. The next call would go to a different handler with `subState` at 11, which that handler probably does not know. With the exit gone, substate 2 does nothing special without an enemy and the closing branch alone decides. The finish has a similar trap, and it is avoided because returning to the default mode happens inside `processLostEnemy` itself, so nothing later in that call can restart the search.

Arrival means being within 1.5 units and on the same floor. The distance is measured in two dimensions, so without the floor check an animal directly below the spot would count as having arrived. The 10 second limit covers the opposite case, where a wall or a ledge keeps it from getting there. In both cases it switches to idle and looks around from where it stands, for 3 to 5 seconds. The whole detour is therefore bounded at roughly 15 seconds.

Take an enemy that vanishes at level time 40 while it is 6 units away. Under the present lines that call sets `subState` to 1 and `mode` to `defaultIdleState`, and the fight is over at 40. Under the new lines the same call sets `subState` to 11 and `investigateUntil` to 50, and `mode` stays as it is. If the animal is 1.4 units away on the same floor at 43, it goes to substate 12 with a deadline between 46 and 48, and only after that does it return to `defaultIdleState`. If something blocks it 3 units short, it stops just after 50 and looks around there instead.

Now suppose an enemy turns up at 42, while the substate is 11. The block at the top of the handler updates the target and sets `subState` back to 1. The `if (subState == 1)` right below it then sees that value in the same call, so the fight restarts without losing a step. Only 11 and 12 are reset there, so an ongoing attack with a visible enemy is untouched.

Looking around needs the random head poses that the idle and search handlers each spell out in full. A third copy would be poor value, so I move the choice into `playRandomHeadPose` and let all three use it. The pose names, the 0.3 crossfade and the range of 0 to 4 stay as they are, and the 3 to 6 and 1 to 2.5 second intervals remain with their callers. The investigation uses a quicker 0.8 to 1.5 seconds, and it sets the shared head timer to zero on arrival so the first glance comes at once.

The lift needs some care too. A light victim may die in the jaws, and the searcher probably stops reporting it then, which leaves the lift unfinished with `isFlying` still true. Starting the investigation clears that flag, so a later lift cannot inherit it, and the field's comment has to mention this second way of being reset. The visible result after a kill is that the animal stays by the body for a few seconds before moving on, which suits a predator.

Sounds change as well. The attack sounds currently play on every pass through the handler, which would have the animal roaring while it peers about. They now play only while there is an enemy, and the idle sounds play otherwise. The debugging component only calls `Debug` with the values 1 to 5, and nothing in that method's contract changes.

A test should drive the handler with a controllable searcher. It should pin down that losing the enemy leaves the mode unchanged and sets substate 11, and that arrival or the 10 second limit leads to 12. It should also check that the default mode follows only after the second deadline, and that an enemy appearing in either substate restarts the fight in that same call. Losing the enemy from substate 2 deserves its own case, since that path used to leave the fight separately.

@@ -81,9 +81,15 @@
     /// </summary>
     private int attackState;
     /// <summary>
-    /// Keeps substate 10 running after the hook has let go, until the 1.4 second finish resets it.
+    /// Keeps substate 10 running after the hook has let go, until the 1.4 second finish or the loss
+    /// of the enemy resets it.
     /// </summary>
     private bool isFlying;
+    /// <summary>
+    /// Absolute time at which the current step of investigating a lost enemy ends: the walk in
+    /// fight substate 11, the look around in 12.
+    /// </summary>
+    private float investigateUntil;
     /// <summary>
     /// Grows only while within 5 units of the target and on the same floor; past 6 seconds the
     /// forced walk gives up.
@@ -206,14 +212,7 @@
         //process head idle animations - keep it separate from the main wander state for the complete independence of this process
         if (Time.timeSinceLevelLoad > timeTillNextHeadMovement) {
             timeTillNextHeadMovement = Time.timeSinceLevelLoad + Random.Range(3f, 6f);
-            // The int overload of Random.Range excludes 5, so 0 to 4 each pick one of the five
-            // head poses, every 3 to 6 seconds.
-            int randIndex = Random.Range(0, 5);
-            if (randIndex == 0) headAnimator.CrossFade("HeadLeft", 0.3f);
-            else if (randIndex == 1) headAnimator.CrossFade("HeadRight", 0.3f);
-            else if (randIndex == 2) headAnimator.CrossFade("HeadIdle", 0.3f);
-            else if (randIndex == 3) headAnimator.CrossFade("HeadLeft2", 0.3f);
-            else if (randIndex == 4) headAnimator.CrossFade("HeadRight2", 0.3f);
+            playRandomHeadPose();
         }
         daeoAudio.processIdleSounds();
     }
@@ -270,12 +269,7 @@
             // Search glances come more often (every 1 to 2.5 seconds) than idle glances (every 3
             // to 6 seconds).
             timeTillNextHeadMovement = Time.timeSinceLevelLoad + Random.Range(1f, 2.5f);
-            int randIndex = Random.Range(0, 5);
-            if (randIndex == 0) headAnimator.CrossFade("HeadLeft", 0.3f);
-            else if (randIndex == 1) headAnimator.CrossFade("HeadRight", 0.3f);
-            else if (randIndex == 2) headAnimator.CrossFade("HeadIdle", 0.3f);
-            else if (randIndex == 3) headAnimator.CrossFade("HeadLeft2", 0.3f);
-            else if (randIndex == 4) headAnimator.CrossFade("HeadRight2", 0.3f);
+            playRandomHeadPose();
         }
         daeoAudio.processIdleSounds();
     }
@@ -288,6 +282,8 @@
             // distanceToTarget is refreshed only while an enemy exists; otherwise it keeps its
             // previous value.
             distanceToTarget = Util.getDistance2D(backSpineRigidBody.transform.position, motionTarget.transform.position);
+            //an enemy turned up while investigating, so restart the fight
+            if (subState == 11 || subState == 12) subState = 1;
         }
         
         if (subState == 1) {
@@ -328,10 +324,6 @@
                 // head works.
                 BackFoot1.AddForce(new Vector3(0f, -800f, 0f));
                 BackFoot2.AddForce(new Vector3(0f, -800f, 0f));
-            } else {
-                //revert back to default behaviour
-                subState = 1;
-                mode = defaultIdleState;
             }
             
             // Piercing stays off while following, so only the biting substate 3 can hook an
@@ -406,13 +398,54 @@
                     jawBite.damagePerSecond = 50f;
                 }
             }
-        } else {
+        } else processLostEnemy();
+        
+        if (enemySearcher.getClosestEnemy() != null) daeoAudio.processAttackSounds();
+        else daeoAudio.processIdleSounds();
+    }
+
+    //investigates the last known enemy position before giving up the fight
+    private void processLostEnemy() {
+        // motionTarget is moved only while an enemy exists, so here it still marks the place where
+        // the enemy was last seen. Substate 11 walks there and 12 looks around.
+        if (subState != 11 && subState != 12) {
+            headAnimator.CrossFade("HeadIdle", 0.3f);
+            walkInit(0.5f, 2f);
+            jointStrengthControl.restoreNeckAndHeadStrength();
+            jawBite.SetPiercingActive(false);
+            //a lift cut short by the loss of the enemy must not carry over to the next one
+            isFlying = false;
+            investigateUntil = Time.timeSinceLevelLoad + 10f;
+            subState = 11;
+        } else if (subState == 11) {
+            float distance = Util.getDistance2D(backSpineRigidBody.transform.position, motionTarget.transform.position);
+            // An unreachable position is given up after 10 seconds; the animal then looks around
+            // from wherever it stands.
+            if ((distance < 1.5f && sameFloor(motionTarget.transform.position, 0f, 2.5f)) || Time.timeSinceLevelLoad > investigateUntil) {
+                idleInit(0.5f);
+                timeTillNextHeadMovement = 0f;
+                investigateUntil = Time.timeSinceLevelLoad + Random.Range(3f, 5f);
+                subState = 12;
+            }
+        } else if (Time.timeSinceLevelLoad > investigateUntil) {
             //revert back to default behaviour
             subState = 1;
             mode = defaultIdleState;
-        }
-        
-        daeoAudio.processAttackSounds();
+        } else if (Time.timeSinceLevelLoad > timeTillNextHeadMovement) {
+            timeTillNextHeadMovement = Time.timeSinceLevelLoad + Random.Range(0.8f, 1.5f);
+            playRandomHeadPose();
+        }
+    }
+
+    private void playRandomHeadPose() {
+        // The int overload of Random.Range excludes 5, so 0 to 4 each pick one of the five head
+        // poses.
+        int randIndex = Random.Range(0, 5);
+        if (randIndex == 0) headAnimator.CrossFade("HeadLeft", 0.3f);
+        else if (randIndex == 1) headAnimator.CrossFade("HeadRight", 0.3f);
+        else if (randIndex == 2) headAnimator.CrossFade("HeadIdle", 0.3f);
+        else if (randIndex == 3) headAnimator.CrossFade("HeadLeft2", 0.3f);
+        else if (randIndex == 4) headAnimator.CrossFade("HeadRight2", 0.3f);
     }
 
     protected override void processForcedRunToDestinationState() {
